The two music fade coroutines in UISoundHandler are near copies. Each computes a per-second rate, forces a starting volume, steps once per frame until a limit and then snaps to the end value. Only the direction and the work done afterwards differ. The check-and-stop of a running fade-in is also written out twice, and PlayMusic sets the volume twice in a row. A change to how fading works, such as its pacing, would have to be made in two places. I want one shared fade, with the same timing, volumes and stop/clear behaviour as today.

MusicFadeOut and MusicFadeIn have the same shape. Each takes the source into a local `music`, computes `speed` from `fadeTime`, sets a starting volume, loops adding `speed * Time.deltaTime` with a `yield return 0` per frame, and sets the final volume exactly. The fade-out uses `-1.0f / fadeTime` from 1 while `music.volume > 0`. The fade-in uses `1.0f / fadeTime` from 0 while `music.volume < 1`. What really belongs to each is small. The fade-out clears `MusicClip` first, then stops the source, optionally drops its clip and clears `FadeOutCoroutine`. The fade-in only clears `FadeInCoroutine`. StopMusic and PlayMusic also repeat the same two lines that stop `FadeInCoroutine` when it is set.

I plan one private iterator, MusicFade, that takes the source, a from-level, a to-level and the fade time. It sets the speed to `(to - from) / fadeTime` and puts the volume at `from`. It steps while the volume has not yet passed `to`, choosing the comparison by the sign of the speed, and then lands on `to`. With from 1 and to 0 this gives exactly today's `-1.0f / fadeTime` and `> 0` test. With from 0 and to 1 it gives `1.0f / fadeTime` and `< 1`.

A nested fade could be started with StartCoroutine or yielded to Unity as a nested IEnumerator. Both are possible, but StopMusic and PlayMusic cancel through the handles in `FadeOutCoroutine` and `FadeInCoroutine`. A separately started inner coroutine would keep running after the outer one is stopped. I would also have to check that yielding an IEnumerator does not shift the timing by a frame. So I drive the inner iterator by hand: `while (fade.MoveNext ()) yield return fade.Current;`. The inner steps then run inside the outer coroutine, frame for frame. Stopping the outer handle stops the whole fade. The Stop and clip clearing after the fade still happen in the frame after the volume reaches 0, as they do now.

I also weighed passing a completion callback to a single coroutine and dropping both wrappers. The callback would need its source captured in a local, since reading the `MusicSource` field later could give the other source. It would also move the `MusicClip = null` out of the fade-out. The two thin wrappers keep their names and parameters, and StopMusic and PlayMusic keep starting them exactly as they do. So I keep the wrappers.

The repeated cancel becomes a small CancelFadeIn, used in StopMusic and in the `isFadeOut` branch of PlayMusic. In PlayMusic, `MusicSource.volume = 1;` is followed inside the branch by `MusicSource.volume = 0;`. That becomes `MusicSource.volume = isFadeOut ? 0 : 1;`. Both writes happen in the same frame, and MusicFadeIn sets 0 again when it starts, so nothing audible changes. The comment there stays true: full volume without fading, and silent rising over 0.5 seconds with `isFadeOut` set.

Here is a worked example: StopMusic at 60 frames per second, so `Time.deltaTime` is 1/60. Today the volume is forced to 1 and drops by 2 × 1/60 = 1/30 each frame. It reaches 0 after about 15 frames, about 0.5 seconds, and then the source stops. In the new code MusicFade(music, 1, 0, 0.5f) computes (0 − 1) / 0.5 = −2, starts at 1 and tests `volume > 0`. It steps the same way, and after the loop the wrapper calls `music.Stop()` and clears the clip when `clearData` is set. PlayMusic("Music_Level1") with the default `isFadeOut` starts at 0 and climbs 1/30 per frame to 1 in both versions. With `isFadeOut` false it sets 1 and starts no coroutine, also in both.

For edge cases, AudioSource clamps volume to the 0–1 range, so an overshoot by the last step is clamped. The loop then ends on the next check, the same as before. If `from` equals `to`, the speed is 0, the comparison falls to `volume > to`, and the fade ends at once. No caller uses that. MusicFadeOut still begins by setting `MusicClip = null` before its first yield, so the clip is still cleared in the same frame StopMusic starts the fade. CancelFadeIn only stops a non-null handle, as the inline code did, and leaves the field as it is.

Tests should pin that GetMusicTime advances normally after PlayMusic. After StopMusic with `ClearData` true, the source's volume should read 0, it should be stopped and its clip null after about 0.5 seconds. Its volume should read one frame's step below 1 immediately after the call. A PlayMusic during a running fade-out should still leave the old source stopped and the new one rising to 1.

@@ -54,8 +54,7 @@
 	{
 		if (MusicSource) {
 			// A fade-in still running would hold the volume up against the fade-out.
-			if (FadeInCoroutine != null)
-				StopCoroutine (FadeInCoroutine);
+			CancelFadeIn ();
 			if (FadeOutCoroutine != null) {
 				StopCoroutine (FadeOutCoroutine);
 				// A fade-out cut short on the other source would leave it playing at part volume.
@@ -83,11 +82,9 @@
 		MusicSource.Play();
 		// Without fading, the track starts at full volume; with isFadeOut set, it starts silent
 		// and rises over 0.5 seconds.
-		MusicSource.volume = 1;
+		MusicSource.volume = isFadeOut ? 0 : 1;
 		if (isFadeOut) {
-			MusicSource.volume = 0;
-			if (FadeInCoroutine != null)
-				StopCoroutine (FadeInCoroutine);
+			CancelFadeIn ();
 			FadeInCoroutine = StartCoroutine (MusicFadeIn (MusicSource, 0.5f));
 		}
 		return MusicSource;
@@ -96,15 +93,11 @@
 	{
 		MusicClip = null;
 		AudioSource music = pMusic;
-		float speed = -1.0f / fadeTime;
 		// Volume is forced to 1 first, so every fade-out takes about fadeTime whatever the level
 		// was: 0.5 seconds at a rate of -2 per second.
-		music.volume = 1;
-		while (music.volume > 0) {
-			music.volume += speed * Time.deltaTime;
-			yield return 0;
-		}
-		music.volume = 0;
+		IEnumerator fade = MusicFade (music, 1, 0, fadeTime);
+		while (fade.MoveNext ())
+			yield return fade.Current;
 		music.Stop();
 		if (clearData)
 			music.clip = null;
@@ -113,15 +106,28 @@
 	}
 	IEnumerator MusicFadeIn(AudioSource pMusic, float fadeTime)
 	{
-		AudioSource music = pMusic;
-		float speed = 1.0f / fadeTime;
-		music.volume = 0;
-		while (music.volume < 1) {
+		IEnumerator fade = MusicFade (pMusic, 0, 1, fadeTime);
+		while (fade.MoveNext ())
+			yield return fade.Current;
+		FadeInCoroutine = null;
+	}
+	// Moves the volume from one level to the other at a steady rate, one step per frame, and
+	// lands exactly on the target level. The callers drive it themselves, so stopping their
+	// coroutine also stops the fade.
+	IEnumerator MusicFade(AudioSource music, float from, float to, float fadeTime)
+	{
+		float speed = (to - from) / fadeTime;
+		music.volume = from;
+		while (speed > 0 ? music.volume < to : music.volume > to) {
 			music.volume += speed * Time.deltaTime;
 			yield return 0;
 		}
-		music.volume = 1;
-		FadeInCoroutine = null;
+		music.volume = to;
+	}
+	void CancelFadeIn()
+	{
+		if (FadeInCoroutine != null)
+			StopCoroutine (FadeInCoroutine);
 	}
 	// Use this for initialization
 	void Start ()
